When the color bomb reaches several matching tiles in the same physics step, they all disappear in the same frame, because each one only waits out the same fixed delay. Designers have no way to make the blast ripple outward.

Add an inspector setting for the shortest time between two tile destructions of this effect. With it set, waiting tiles go one at a time, nearest to the bomb first, with the bomb itself last. Tiles that drift in late must not keep the effect alive. At the default of zero, existing bombs must behave exactly as today.

Today a claimed tile gets its own coroutine, which waits effectOnTileDelay and then destroys it. Nothing relates one tile's coroutine to another's, so the moment a tile goes depends only on when it entered the trigger. The trigger grows, which gives a rough outward order, but every tile picked up in one physics step shares one deadline and goes with the others.

Take an effectOnTileDelay of 0.3 and three matching tiles that enter together at time 1.0. Under the present lines all three resume at about 1.3, in the same frame, and tilesToDestroyCount drops from three to zero there. Raising effectOnTileDelay only moves the clump later. No value of it can pull the three apart, so spacing has to be a separate setting.

I want that setting to be a serialized field on this class that defaults to zero. Bombs already configured have no stored value for it, so they pick up zero and stay on the current path. Every new behaviour sits behind a check that tileDestroyInterval is above zero. At zero the extra wait is never entered and the intake flag is never raised, so timing and order are what they are now.

The most obvious alternative is to compute a longer delay at the moment a tile is claimed, reserving slots one after another. That is shorter, but it fixes the order by trigger entry, and entry order within one physics step is arbitrary. A ripple that jumps from one side of the board to the other would look worse than the clump. The order has to be chosen once the tiles are ready.

The other alternative is one central loop that owns all pending tiles and replaces the per-tile coroutines. I decide against it because the count and the finish wait already work per tile, and a replacement would have to reproduce the WaitForSeconds timing for the zero case. Leaving the existing wait alone and putting a second wait behind it keeps the default path easy to trust.

So after effectOnTileDelay, a tile that still exists joins a list of waiting tiles with its squared distance from the trigger's centre. It then yields at least one frame before it first asks for its turn. That frame matters: without it the first coroutine to resume would find itself alone in the list and go first, whatever its distance. With it, tiles that become ready in the same frame are all listed before any is picked.

A tile gets its turn when Time.time has reached nextTurnTime and no other waiting tile is nearer. Taking the turn pushes nextTurnTime forward by the interval, so the others in that frame fail the time check. With an interval of 0.05, the three tiles from before join at about 1.3, the nearest goes on the next frame, and the other two follow at least 0.05 apart, the last at roughly 1.4 plus a few frames of rounding. Equal distances resolve to whichever tile joined first.

The interval is a minimum and not an exact cadence. Turns are checked once per frame, so an interval shorter than a frame gives one tile per frame. The cost grows with the number of tiles: twenty tiles at 0.05 need at least 0.95 seconds between the first and the last. That is for the designer to weigh, and I prefer it to a hidden cap that would bring the clump back at the end.

Tiles can disappear, or start being destroyed by something else, while they queue. Such a tile should neither hold up the others nor use up a slot. It is let through at once and leaves nextTurnTime alone, and the existing null check in the coroutine deals with it as before. At worst it is still listed when a farther tile asks, which costs that tile one frame. The count is lowered for every tile whichever way it leaves.

The bomb needs special care because it can enter its own trigger and be claimed like any other tile. It would be the nearest of all and would go first. If the effect object happens to hang under the bomb, which I have to check, destroying it early could stop the coroutines of every tile still queued. With spacing on, the bomb therefore waits until the intake is closed and it is the only tile left in the count. Its distance is recorded as float.MaxValue, so it never blocks a nearer tile either.

Spacing also lengthens the tail of the effect, and the trigger is probably still active during that tail. As destroyed tiles leave gaps, new tiles of the same color can fall into the trigger, get claimed, lengthen the tail again and let in still more. Today the same opening exists but stays short, because each claimed tile lasts only effectOnTileDelay. With spacing on, the window needs a firm end.

I do not want that end to fall exactly when the growth time runs out, since the outermost tiles may only be reported in the following physics step. The finish wait instead closes the intake effectOnTileDelay after the growth time, which is about how long a tile caught at the last moment keeps the effect open today. From then on entering tiles are simply not claimed and stay on the board. The flag is cleared when the finish wait is launched, in case the same effect instance is used again. One visible consequence is that a bomb which claimed only itself goes at that point and not after its own delay.

For the distance I use the trigger's own transform as the centre and drop the depth axis, so that sorting layers do not disturb the order. It is measured when the tile joins the queue. The tile is vibrating, so the position may be off by a small amount, which could only reorder tiles that are practically equidistant. This relies on AbstractTile being a component, which the handling of vanished tiles strongly suggests.

Tests should pin the default first: at zero, three tiles entering together go in the same frame after effectOnTileDelay. With an interval set, they should check that destructions are at least that far apart, that nearer tiles go before farther ones that are ready at the same time, and that a bomb of the matching color goes last. Two further cases are a queued tile destroyed from outside, which must not stall the finish, and a tile entering after the intake has closed, which must stay untouched. I also want to look at a long queue in the editor, because the vibration and the affected-tile graphic probably have a length of their own and may end before a tile's turn comes.

@@ -1,9 +1,10 @@
 /*
  * Destroys, after a delay, every tile of destroyColor that enters the color bomb's trigger. Each
  * valid tile is claimed in the shared list, taken out of gravity, set vibrating, given an
- * affected-tile graphic and counted. A coroutine then destroys it after effectOnTileDelay. The
- * finish wait first lets the trigger's growth time pass, then waits each frame until the count
- * returns to zero before raising OnEffectFinished.
+ * affected-tile graphic and counted. A coroutine then destroys it after effectOnTileDelay. With a
+ * tileDestroyInterval above zero the tiles that are ready go one at a time, nearest to the bomb
+ * first and the bomb itself last. The finish wait first lets the trigger's growth time pass, then
+ * waits each frame until the count returns to zero before raising OnEffectFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     /// </summary>
     private int tilesToDestroyCount;
 
+    /// <summary>
+    /// Shortest time, in seconds, between two tile destructions of this effect. At zero every tile
+    /// goes as soon as its own effectOnTileDelay is over.
+    /// </summary>
+    [SerializeField]
+    private float tileDestroyInterval = 0f;
+
+    /// <summary>
+    /// Tiles whose effectOnTileDelay is over and that wait for their turn. Stays empty while
+    /// tileDestroyInterval is zero.
+    /// </summary>
+    private readonly List<WaitingTile> waitingTiles = new List<WaitingTile>();
+
+    // Time.time from which the next waiting tile may go.
+    private float nextTurnTime;
+
+    // Once set, tiles entering the trigger are no longer claimed. Only used with an interval.
+    private bool intakeClosed;
+
+    private class WaitingTile
+    {
+        public AbstractTile tile;
+        public float sqrDistance;
+    }
+
     protected override void OnTileEnteredColorBombTrigger(AbstractTile tile)
     {
         // The owner entering its own trigger becomes destructible, so it can pass IsValidTarget
@@ -34,7 +60,7 @@
             ownerTile.isDestructible = true;
         }
 
-        if (IsValidTarget(tile, destroyColor))
+        if (!intakeClosed && IsValidTarget(tile, destroyColor))
         {
             // Claiming the tile here makes IsValidTarget reject it on any later trigger entry, so
             // no tile is counted twice.
@@ -62,6 +88,11 @@
     {
         yield return new WaitForSeconds(effectOnTileDelay);
 
+        if (tileDestroyInterval > 0f && tile != null)
+        {
+            yield return StartCoroutine(WaitForTurn(tile));
+        }
+
         // The tile may already be gone after the wait. The count is still lowered below.
         if (tile != null)
         {
@@ -81,6 +112,75 @@
         }
 
         tilesToDestroyCount--;
+    }
+
+    private IEnumerator WaitForTurn(AbstractTile tile)
+    {
+        var waiting = new WaitingTile { tile = tile, sqrDistance = SqrDistanceFromBomb(tile) };
+        waitingTiles.Add(waiting);
+
+        // At least one frame passes, so tiles that get ready together are all listed before the
+        // nearest one is picked.
+        do
+        {
+            yield return null;
+        }
+        while (!IsTurnOf(waiting));
+
+        waitingTiles.Remove(waiting);
+
+        // A tile that is already gone does not use up a turn.
+        if (StillNeedsTurn(tile))
+        {
+            nextTurnTime = Time.time + tileDestroyInterval;
+        }
+    }
+
+    private bool IsTurnOf(WaitingTile waiting)
+    {
+        if (!StillNeedsTurn(waiting.tile))
+        {
+            return true;
+        }
+
+        // The bomb itself goes only when no other tile is left or can still be claimed.
+        if (waiting.tile == ownerTile && (!intakeClosed || tilesToDestroyCount > 1))
+        {
+            return false;
+        }
+
+        return Time.time >= nextTurnTime && GetNearestWaitingTile() == waiting;
+    }
+
+    private bool StillNeedsTurn(AbstractTile tile)
+    {
+        return tile != null && !tile.isDestroying && !tile.isBroken;
+    }
+
+    // On equal distances the tile that started waiting first is returned.
+    private WaitingTile GetNearestWaitingTile()
+    {
+        WaitingTile nearest = null;
+        foreach (var waiting in waitingTiles)
+        {
+            if (nearest == null || waiting.sqrDistance < nearest.sqrDistance)
+            {
+                nearest = waiting;
+            }
+        }
+        return nearest;
+    }
+
+    private float SqrDistanceFromBomb(AbstractTile tile)
+    {
+        // The bomb counts as the farthest tile, so it never blocks another one.
+        if (tile == ownerTile)
+        {
+            return float.MaxValue;
+        }
+
+        Vector2 offset = tile.transform.position - triggerListener.transform.position;
+        return offset.sqrMagnitude;
     }
 
     protected override void OnColorBombDestroyEffectFinished(DestroyEffect sender)
@@ -119,19 +219,29 @@
 
     protected override void LaunchWaitForEffectFinish()
     {
+        intakeClosed = false;
         StartCoroutine(WaitForAllTilesDestroyedToDestroyEffect());
     }
 
     /// <summary>
     /// For example, with colliderScaleDuration 0.5 and colliderScaleDelay 0.2, this waits 0.7 s and
-    /// then polls once per frame.
+    /// then polls once per frame. With a tileDestroyInterval above zero, tiles that enter later than
+    /// effectOnTileDelay after those 0.7 s are left alone.
     /// </summary>
     private IEnumerator WaitForAllTilesDestroyedToDestroyEffect()
     {
         yield return new WaitForSeconds(colliderScaleDuration + colliderScaleDelay); //espera ate a area de efeito do trigger acabar
 
+        float intakeEndTime = Time.time + effectOnTileDelay;
         while (tilesToDestroyCount > 0)//espera ate todas tiles que esse efeito controla serem destruidas
         {
+            // Spaced destructions take longer, so tiles falling into the trigger meanwhile could
+            // otherwise keep the effect going.
+            if (tileDestroyInterval > 0f && Time.time >= intakeEndTime)
+            {
+                intakeClosed = true;
+            }
+
             yield return null;
         }
 
